The tax classification refresh needs both a from date and a to date, and leaving either one empty makes it fail on date parsing. Someone who wants everything since a given day, or everything up to one, has to invent the other bound. Let one date be left empty to mean that end is open. Leaving both empty should still be refused, so nobody refreshes without a range by accident.

The refresh parses FromDate and ToDate unconditionally with DateTime.ParseExact and the format "yyyy-MM-dd", then adds Exp.Ge on the parsed start and Exp.Lt on the day after the parsed end. An empty string is not a valid date in that format, so one missing bound stops the action with a FormatException. A caller who only cares about one end must supply an artificial date for the other, although the filter itself has no need of two bounds: each is a separate condition on InvoiceDate.

The range is applied twice, once to exp for the first pass and once to srequest.Filter() for the later ones. Making each bound conditional inline would mean repeating the same tests for both filters, and if they ever drifted apart the first pass would cover different invoices from the rest. I prefer one private helper that takes a filter and returns it with the range added, called for both. Substituting DateTime.MinValue or DateTime.MaxValue for the missing date would be shorter, but AddDays(1) on the maximum overflows, and a minimum date sent to the database may fall outside what its column type accepts. Leaving the condition out avoids both.

Take FromDate "2024-04-01" with an empty ToDate. At present the second ParseExact throws. With the helper, the only date condition it adds is InvoiceDate on or after 2024-04-01. With an empty FromDate and ToDate "2024-03-31", the first ParseExact throws today, while the helper adds only InvoiceDate before 2024-04-01, so the whole last day stays included. When both dates are given, the same two conditions are added as now.

Both dates empty is the case I want to keep strict, because it would turn a forgotten argument into a refresh with no range at all. The helper therefore still parses FromDate whenever ToDate is missing, so two empty strings keep giving the FormatException and two nulls keep giving the ArgumentNullException that ParseExact raises. A null beside a valid date counts as empty and opens that end. Text that is present but malformed, including a string of blanks, is still parsed and still rejected. Since the range is built before the first update is constructed, a bad date continues to stop the action before any row is written.

The method signature and the attribute's parameter names stay as they are, so callers passing two dates notice nothing. Whether the API layer hands an omitted parameter through as null or as an empty string still has to be checked, but the helper treats both alike. A test should pin down each open end, with an invoice on the boundary day and one on the far side of it, the closed range with its last day included, and the failure when both dates are empty. It should also use an invoice that falls to a later pass, so that the range is proven on srequest and not just on exp.

@@ -66,14 +66,12 @@
 				// Every pass keeps this test, so rows flagged as overridden are never rewritten.
 				exp &= Exp.Eq("isoverridetaxclassification", false);
 
-				// The exact "yyyy-MM-dd" format throws FormatException on any other input, before
-				// any update runs. The parsed dates are added to the filter of every pass, so the
-				// passes are limited to this range.
-				DateTime fromdate = DateTime.ParseExact(FromDate, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-				DateTime todate = DateTime.ParseExact(ToDate, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-				exp &= Exp.Ge("InvoiceDate", fromdate) & Exp.Lt("InvoiceDate", todate.AddDays(1));
+				// A given date must have the exact "yyyy-MM-dd" format, and any other text throws
+				// FormatException before any update runs. One of the two dates may be empty, which
+				// leaves that end open. The range is added to the filter of every pass.
+				exp = AddInvoiceDateRange(exp, FromDate, ToDate);
 				// Later passes start from srequest.Filter(), so they pick up the range from here.
-				srequest.Filter(srequest.Filter() & Exp.Ge("InvoiceDate", fromdate) & Exp.Lt("InvoiceDate", todate.AddDays(1)));
+				srequest.Filter(AddInvoiceDateRange(srequest.Filter(), FromDate, ToDate));
 
 				Select GstInvoicesQuery = GstinvoiceInfo.GetQuery();
 				// The GST summary query becomes a derived table q, and the filter columns refer to
@@ -192,6 +190,27 @@
 			return ActionResponse.CreateSuccessResponse("Invoice TaxClassifications refreshed successfully.");
 
 		}
+
+		// Adds the invoice date range to a filter, with the end day included. An empty date leaves
+		// its end of the range open, but only when the other date is given.
+		private static Exp AddInvoiceDateRange(Exp filter, string FromDate, string ToDate)
+		{
+			bool hastodate = !string.IsNullOrEmpty(ToDate);
+			// With both dates empty, FromDate is still parsed and throws, so a refresh never runs
+			// without any range by accident.
+			if (!string.IsNullOrEmpty(FromDate) || !hastodate)
+			{
+				DateTime fromdate = DateTime.ParseExact(FromDate, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+				filter &= Exp.Ge("InvoiceDate", fromdate);
+			}
+			if (hastodate)
+			{
+				DateTime todate = DateTime.ParseExact(ToDate, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+				filter &= Exp.Lt("InvoiceDate", todate.AddDays(1));
+			}
+			return filter;
+		}
+
 		#region SelectMethodAsync
 
 		[SelectMethod(ApiName = "getfirstpendinginvoices", ParamName1 = "salespersionid", AppName = "transact", Description = "getfirstpendinginvoicesbysalesperson", UniqueName = "galmelio_transact_invoices_getfirstpendinginvoicesbysalesperson", MethodName = "getfirstpendinginvoices", ModuleName = "invoices", PackageName = "galmelio")]
